The memory-game tests lean on two helpers that every test runs over and over. Heard runs the clip regex across all the output of each command batch and builds its result through LINQ. PressBack issues a separate Session command for every press, so a ten-clip level-9 round costs ten round trips. Both should be lighter. Whatever parses the output must still read exactly what the pattern reads today, and it should be pinned against that pattern. The tests should also check that pressing back the heard sequence wins each time, not only at the end.

Heard and PressBack sit under every test here. Heard takes the full text a Session run returns, runs `sound: Bonus\.buttonAudio\[(\d)\]` over it with Regex.Matches, and projects each match's group through Select into an array. PressBack loops over the sequence and calls s.Run once for each step with "click Bonus.Validate " plus the digit. The level-rising test calls both five times in a loop, and the level-9 test hears and presses back ten clips. So these are the paths the suite runs most.

Heard only has to find one fixed prefix, "sound: Bonus.buttonAudio[", followed by one digit and a closing bracket. A general regex engine, plus a Match object and a Group for every hit, plus a LINQ pipeline, is a lot of machinery for that. An ordinal IndexOf for the prefix, then a look at the next two characters, finds the same hits with no match objects. The one-character strings the callers compare against, the list and the returned array are the only allocations left. I could keep the regex and make it a static compiled instance instead. That still builds Match objects and spends startup time compiling, and the static Regex.Matches already caches the parsed pattern, so that would gain little. A plain scan is the real saving.

The risk is that the scan quietly reads something the pattern would not, or misses something it would. I go through the pattern exactly. The group is \d, and in .NET without ECMAScript mode that is any Unicode decimal digit. char.IsDigit tests the same DecimalDigitNumber category, so I use it and take the character's ToString as the value. A comparison against '0' through '9' would have narrowed the check. The pattern then requires ']' right after that single digit, so "[12]" does not match at all. The scan has to require output[digit + 1] == ']' and skip the candidate otherwise.

Resuming the search needs care. After each candidate I search again from the position just past the prefix, whether it matched or not. That is safe only if no copy of the prefix can start inside another copy. Its sole '[' is its last character, so a second copy could only start at that final position, and any copy starting there would begin with 's', not '['. So it has no proper border and nothing is lost by skipping ahead. It also covers "sound: Bonus.buttonAudio[sound: Bonus.buttonAudio[4]". The first candidate fails on 's'. The next search starts exactly where the second prefix begins and reads "4", which is what the regex returns too.

The end of the string is the other edge. If the prefix is the last thing in the output, digit equals output.Length. The guard digit + 1 < output.Length fails, so nothing is indexed out of range. IndexOf with a start index equal to the length is allowed and returns -1, so the loop ends. An empty string gives -1 at once and an empty array, as the regex does.

For an example, take "sound: Bonus.buttonAudio[12]\nsound: Bonus.buttonAudio[2]". Today the regex gives only "2", because the first candidate has two digits. Under the scan, the first candidate sees '1' then '2', not ']', and is skipped. The second sees '2' then ']' and yields "2". Both give the one-element array ["2"]. A normal round output with "[1]" and later "[0]" gives ["1", "0"] both ways, in output order.

To pin this I add a theory that keeps the old regex as the oracle. For each sample it computes what Regex.Matches with the original pattern yields and asserts Heard returns the same array. The samples are the empty string, a single clip, two clips in order, a two-digit index before a good one, a foreign object's clip next to a prefix cut off at the end, and the cut-off prefix running into a full one. That is also why System.Text.RegularExpressions and the Linq Select stay in use.

For PressBack, Session.Run already takes several commands in one call, as in s.Run("click Bonus.Win", "wait 2"), so it probably takes a params array. Passing the whole built array of "click Bonus.Validate d" commands sends them in one round trip instead of one per press. The commands keep their order, so Bonus.Validate still gets each index in turn. No wait falls between them now, and none did before either. The batched clicks should run in order within that one call, which I expect but have not confirmed. The one behavioural edge is an empty sequence. Before, it made no call to Run; now it makes one Run with no commands, which probably does nothing. No test here passes an empty sequence, because Heard is always taken after a round plays.

OneWrongPressLosesAtTheLastPress stays as it is. It needs a separate Run per press so it can check that loseCanvas is still off between the two presses, and batching would erase that in-between state.

Since the presses now go out together, the tests should show that a batched press-back really wins. In the five-win loop I add Assert.True on winCanvas.enabled right after each press-back, next to the levelUp text check. Then every one of the five rounds is shown to be won, not just taken on trust until the level check at the end. In TheLevelStopsAtNine I add the same check after the ten-clip press-back. That is the longest batch in the suite, and the test is only meaningful if that round is a win. These checks only add conditions, and nothing existing is loosened.

The header comment says PressBack "clicks Bonus.Validate with each index in turn". That stays true, but I add that it does so in a single Run. I also note that Heard scans for the printed clip lines and is held to the pattern by its own test, so the file's description matches what the helpers now do. Nothing else changes: the waits, the coin and level checks, and the reflection that sets points stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Plays the Bonus scene's memory game through Session text commands and checks it by ear: Heard
- * reads the clip indexes the game prints while it plays its sequence, and PressBack clicks
- * Bonus.Validate with each index in turn. The tests cover when the clips play, winning and losing,
- * a press made during playback, and the level rising after five wins, up to 9.
+ * scans for the clip indexes the game prints while it plays its sequence, and is held to the clip
+ * pattern by its own test, and PressBack clicks Bonus.Validate with each index in turn, all in a
+ * single Run. The tests cover when the clips play, winning and losing, a press made during
+ * playback, and the level rising after five wins, up to 9.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,13 +14,26 @@
 public class BonusTests
 {
     /// <summary>The computer's sequence, as heard: the clips it plays.</summary>
-    static string[] Heard(string output) => Regex.Matches(output, @"sound: Bonus\.buttonAudio\[(\d)\]").Select(m => m.Groups[1].Value).ToArray();
+    static string[] Heard(string output)
+    {
+        var clips = new List<string>();
+        int at = output.IndexOf(ClipPrefix, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int digit = at + ClipPrefix.Length;
+            // Like the clip pattern, take one digit only when a closing bracket follows it.
+            if (digit + 1 < output.Length && char.IsDigit(output[digit]) && output[digit + 1] == ']')
+                clips.Add(output[digit].ToString());
+            at = output.IndexOf(ClipPrefix, digit, System.StringComparison.Ordinal);
+        }
+        return clips.ToArray();
+    }
 
-    static void PressBack(Session s, string[] sequence)
-    {
-        foreach (string step in sequence)
-            s.Run("click Bonus.Validate " + step);
-    }
+    const string ClipPrefix = "sound: Bonus.buttonAudio[";
+
+    /// <summary>Presses the whole sequence back in one Run, one click per step, in order.</summary>
+    static void PressBack(Session s, string[] sequence) =>
+        s.Run(sequence.Select(step => "click Bonus.Validate " + step).ToArray());
 
     [Fact]
     public void NewRoundIsHeardThenPressedBackToWin()
@@ -84,6 +99,7 @@
         {
             PressBack(s, Heard(heard));
             Assert.Equal(win == 5 ? "You Just Leveled Up!" : "", s.Get<Bonus>().levelUp.text);
+            Assert.True(s.Get<Bonus>().winCanvas.enabled);
             heard = s.Run("click Bonus.Win", "wait 3");
         }
         Assert.Equal(2, Session.Int("bonusLevel"));
@@ -106,8 +122,24 @@
         typeof(Bonus).GetField("points", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, 4);
         PressBack(s, Heard(heard));
         Assert.Equal("", s.Get<Bonus>().levelUp.text);
+        // Ten presses in one Run still win the round.
+        Assert.True(s.Get<Bonus>().winCanvas.enabled);
         s.Run("click Bonus.Win");
         Assert.Equal(9, Bonus.level);
         Assert.Equal(9, Session.Int("bonusLevel"));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("sound: Bonus.buttonAudio[3]")]
+    [InlineData("sound: Bonus.buttonAudio[1]\nsound: Bonus.buttonAudio[0]")]
+    [InlineData("sound: Bonus.buttonAudio[12]\nsound: Bonus.buttonAudio[2]")]
+    [InlineData("sound: Other.buttonAudio[1] sound: Bonus.buttonAudio[")]
+    [InlineData("sound: Bonus.buttonAudio[sound: Bonus.buttonAudio[4]")]
+    public void HeardReadsWhatTheClipPatternReads(string output)
+    {
+        // The scan in Heard must find exactly the clips this pattern finds, in the same order.
+        string[] expected = Regex.Matches(output, @"sound: Bonus\.buttonAudio\[(\d)\]").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(expected, Heard(output));
+    }
 }
